A training-only piece ignores clicks while hints are off, yet it still turns grey under the pointer, so it looks clickable when it is not. Such a piece should keep its normal colour for as long as clicks on it do nothing, and its look should follow the hints setting straight away, even if the setting changes while the pointer rests on it. A piece that is hidden because hints get switched on must also not come back grey when it is shown again. Players read the tint as an invitation to click, so it has to be truthful.

The hover tint and the click rule disagree. OnMouseEnter sets the sprite to Color.gray without asking anything, while OnMouseDown first checks isTrainingOnly && !commonData.hints and, as its comment says, ignores the click in that case. So with hints off, a training-only piece invites a click that goes nowhere. The cause is that the condition lives only inside the click handler, and the hover handlers know nothing of it.

Take a training-only piece with a white sprite and hints set to false. Today the pointer enters, the sprite goes grey, the player clicks, and nothing is recorded or destroyed. What I want is that the sprite stays white on entry, because the piece is not accepting clicks. With hints set to true, the same entry should still give grey, since the click then counts.

I want one answer to the question of whether a click is ignored, used by both the hover and the click. Copying the condition into OnMouseEnter would fix the first case, but it would leave two versions of the rule free to drift apart. A small private method holds it instead. It tests isTrainingOnly first, so an ordinary piece does not read the settings profile merely because the pointer passes over it.

Checking only on entry is not enough, because the setting can change while the pointer stays where it is. Mouse messages on a collider can still arrive when a panel is drawn over it, so a settings panel on top of a piece is a plausible way to get there, as is a keyboard toggle. If the piece was white on entry and hints then go on, it should turn grey without the player having to leave and return, and the reverse should hold too. That means remembering that the pointer is on the piece separately from whether the tint is shown, so I keep a flag for it and work out the colour from the flag and the click rule together.

For that to happen, training-only pieces have to hear about settings changes. At present Start calls EM.StartListening only in the showOnlyIfHintsDisabled branch, so the training-only branch inside OnVisibilityChanged is never reached through that event: a piece that subscribes always takes the first branch. I subscribe in the training-only branch of Start as well, to the same event with the same handler. OnDestroy probably already stops listening for every piece, and that is worth confirming while I am there.

The unreachable branch only switches the particle renderer off, which Start already does for exactly the same kind of piece. Once training-only pieces subscribe, repeating that on every settings change would do nothing useful, so I let the handler refresh the tint there instead. The effect stays hidden as Start leaves it. I also leave the renderer code in the click handler alone, since the click path is not what is wrong.

The second stale colour comes from hiding. Suppose a piece with showOnlyIfHintsDisabled is hovered, so it is grey, and hints go from false to true. OnVisibilityChanged calls SetActive(false), and an inactive object does not receive OnMouseExit, so nothing restores the colour. When hints go back to false the piece reappears, still grey, with the pointer possibly nowhere near it. With the change, the handler clears the hover flag and restores startColor just before hiding, so it comes back in its normal colour. If the pointer happens to be over it at that moment, a fresh OnMouseEnter tints it again.

I considered doing that reset in OnDisable, which would also cover a parent being deactivated. But OnDisable runs during destruction and scene unload too, when the referenced sprite renderer might already be gone if it sits on another object. The handler is where this class hides the piece in response to a setting, so the reset belongs there and carries no teardown risk.

I am also careful not to touch the colour more often than needed. On a settings change the handler writes to the sprite only when the pointer is on the piece; otherwise an unrelated change, such as a volume slider, could overwrite a colour something else had set. A piece with both flags set is visible only when hints are off, which is exactly when its clicks are ignored, so it no longer tints at all. That pairing still cannot be collected by clicking, and I leave that as it is.

Tests should pin the tint for a training-only piece with hints off and with hints on, a switch in each direction while hovered, and a hide and show cycle that starts from a hovered piece. An ordinary piece should still go grey on entry and back to startColor on exit. A story test already builds the component with AddComponent, and that keeps compiling, because the new field and methods are private and OnMouseDown keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Makes a clickable puzzle piece that records its pieceIndex in the saved PuzzleProfileSettings.
  * Start removes pieces already collected and, for hint-dependent pieces, sets visibility from the
- * hints setting and subscribes so OnVisibilityChanged re-applies it on each settings change. A
+ * hints setting and subscribes so OnVisibilityChanged re-applies it on each settings change.
+ * Training-only pieces subscribe too: with hints off they ignore clicks and show no hover tint. A
  * click saves the profile, raises PuzzleCollected, detaches and plays destroyEffect, destroys the
  * piece, then runs onCollected.
  */
@@ -26,9 +27,14 @@
     [SerializeField] private bool isTrainingOnly;
 
     /// <summary>
-    /// Sprite colour captured at Start so OnMouseExit can undo the grey hover tint.
+    /// Sprite colour captured at Start so RefreshHoverTint can undo the grey hover tint.
     /// </summary>
     private Color startColor;
+
+    /// <summary>
+    /// True while the pointer rests on the piece, whether or not the hover tint is shown.
+    /// </summary>
+    private bool isHovered;
 
     private void Start () {
         var puzzleData = ProfileManager.GetProfileData<PuzzleProfileSettings>();
@@ -40,6 +46,10 @@
             gameObject.SetActive (!commonData.hints);
             EM.StartListening (UserSettingsEventTypes.Changed, OnVisibilityChanged);
         } else if (!showOnlyIfHintsDisabled && isTrainingOnly) {
+            // The hints setting decides whether this piece accepts clicks, so its hover tint has to
+            // follow each settings change.
+            EM.StartListening (UserSettingsEventTypes.Changed, OnVisibilityChanged);
+
             // Hiding the particle renderer keeps a training-only piece's effect invisible; any
             // exception, such as from a missing renderer, is swallowed.
             try {
@@ -71,33 +81,52 @@
     }
 
     private void OnMouseEnter () {
-        spriteRenderer.color = Color.gray;
+        isHovered = true;
+        RefreshHoverTint ();
     }
 
     private void OnMouseExit () {
-        spriteRenderer.color = startColor;
+        isHovered = false;
+        RefreshHoverTint ();
+    }
+
+    /// <summary>
+    /// True for a training-only piece while hints are off; such a piece must not look clickable.
+    /// </summary>
+    private bool IgnoresClicks () {
+        return isTrainingOnly && !ProfileManager.GetProfileData<CommonSettings>().hints;
+    }
+
+    /// <summary>
+    /// Greys the sprite while the pointer rests on a piece that accepts clicks, and restores
+    /// startColor otherwise.
+    /// </summary>
+    private void RefreshHoverTint () {
+        spriteRenderer.color = isHovered && !IgnoresClicks () ? Color.gray : startColor;
     }
 
     private void OnVisibilityChanged () {
         var commonData = ProfileManager.GetProfileData<CommonSettings>();
 
         if (showOnlyIfHintsDisabled) {
+            // An inactive object receives no OnMouseExit, so the hover has to end before the piece
+            // is hidden, or it would still be grey when shown again.
+            if (commonData.hints && isHovered) {
+                isHovered = false;
+                RefreshHoverTint ();
+            }
+
             gameObject.SetActive (!commonData.hints);
-        } else if (!showOnlyIfHintsDisabled && isTrainingOnly) {
-            try {
-                destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
-            } catch {
-
-            }
+        } else if (isHovered) {
+            // The pointer may rest on a training-only piece while hints are switched.
+            RefreshHoverTint ();
         }
     }
 
     public void OnMouseDown () {
-        var commonData = ProfileManager.GetProfileData<CommonSettings>();
-
         // With hints off a training-only piece ignores the click: nothing is recorded or
         // destroyed.
-        if (isTrainingOnly && !commonData.hints) {
+        if (IgnoresClicks ()) {
             try {
                 destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
             } catch {
